When a MUL download neither finishes nor reports an error, the loading screen can wait forever. The per-frame poller only stops on completion or on an error from the download wrapper. A connection that keeps retrying, or simply hangs, leaves the player on a frozen progress bar with no failure dialog.

We want an optional setting that gives up when progress has not moved for a chosen number of seconds. It should cancel the download and report it through the usual failure callback as an ordinary download failure. It must be off by default, so current flows behave exactly as today.

Right now `CheckDownload` is a loop that calls `_downloadwrap.UpdateDownload()` once a frame. It leaves through `yield break` only when that call returns false and `LastError` is not empty. Otherwise it runs until `_isDownloaded` turns true. Nothing in the loop looks at time. The class has an `elapsedTime` field, and both `DownloadMUL` and the start of `CheckDownload` set it to zero, but nothing ever adds to it. So the field promises a timing check that does not exist.

The wrapper's own `_timeOut`, set in Awake to 30 or 60 seconds for Japanese, Korean, English, Chinese and Thai, applies to one file at a time. Awake also gives each file `_downloadRetries = 10`. A file that keeps timing out can hold the listing for many minutes before the wrapper settles on an error. If the wrapper itself gets stuck, that error may never come. Meanwhile the progress bar in Intro reads `downloadProgress` and stays put. The loading screen is probably the only thing the player can see at that moment, so a silent hang is the worst outcome.

I want a watchdog measured in seconds without progress, not in total download time. A large first-time listing can take a long time while still moving. A cap on total time would punish slow but healthy connections. Tracking the last progress value and resetting the counter whenever it changes catches only the case that actually matters: nothing is happening.

The watchdog has to be opt-in. `DOWNLOAD_TIMEOUT` is already used for the per-file timeout, and its meaning should not change. Any fixed stall limit I picked would change behaviour for every caller, and for Chinese and Thai players the per-file timeout is already 60 seconds. So I am adding a private `_stallTimeout` that defaults to 0f, plus a public `stallTimeout` property to set it. When the value is zero or less, the new branch in the loop is skipped completely. The loop then does what it does today, and `elapsedTime` stays at zero as it always has.

I am keeping the counter in `elapsedTime` instead of adding a second one. Its comment says it is elapsed time, and it is already reset at exactly the right two moments. I only need one more field, `_lastProgress`, to hold the progress value from the last reset. `CheckDownload` reads the current `downloadProgress` into it when it starts, so a download that resumes partway is measured from where it really stands.

For the clock I use `Time.unscaledDeltaTime`, not scaled time. Popups or pause logic may set the time scale to zero. A stall must still be detected then, and a scaled clock would never advance.

When the limit is reached, the loop logs the stall, calls `_downloadwrap.CancelDownloads()`, and calls `_failer` with `Localization.Get("lb_download_fail03")` and false. That is the same text and flag the existing error branch in `CheckDownload` uses. Callers already treat that pair as "download failed, retry possible", so their dialogs work without any change. Cancelling first matters: the wrapper should not keep fetching in the background after we have told the caller it failed. `DownloadMUL` already calls `CancelDownloads` before starting again, so a retry from the failure dialog starts clean. Cancelling probably does not fire `DownloadCompleter`, since `DownloadMUL` relies on the same call before swapping callbacks, but I still need to check that in the wrapper.

One ordering case needs care. `UpdateDownload()` may run `DownloadCompleter` synchronously and set `_isDownloaded` within the same frame. If the stall check came right after and happened to find the limit reached, it would report a failure for a download that just succeeded. So the branch also requires `_isDownloaded == false`. The success path wins, and the loop ends on its normal condition.

Two examples. With `stallTimeout` left at 0 and progress stuck at 0.42 for five minutes, the present code and the new code behave the same: the loop keeps polling, and `elapsedTime` stays 0. With `stallTimeout` set to 90 and progress sitting at 0.42, `elapsedTime` grows by the unscaled frame time each frame. Once it reaches 90, the download is cancelled and the failer gets the fail03 text with false. If progress moves to 0.43 at 70 seconds, `_lastProgress` becomes 0.43, `elapsedTime` goes back to 0, and a full 90 seconds of quiet is needed again.

Progress probably advances only when whole files finish, so one slow file can leave the value unchanged for a long time. The property's comment tells callers to choose a value longer than the wrapper's per-file timeout. Otherwise a single healthy but slow file would trip the watchdog. I am also updating the comment on `elapsedTime` and the comment in `DownloadMUL` about how the poller ends, because both would otherwise describe the loop incompletely.

Some things stay as they are. The first failure branch in the loop, `DiskFull`, `DownloadCompleter` and the reset of `_isDownloaded` in `DownloadMUL` are untouched. `DiskFull` after a stall still fires the failer, because `_isDownloaded` is false, exactly as it does after an ordinary error today. Intro and the popup controller keep reading `downloadProgress` and `isDownloaded` as before.

A test should pin down four things. First, with the default value, a wrapper whose progress never moves keeps the coroutine alive and never calls the failer. Second, with a positive limit and frozen progress, the failer is called exactly once, with fail03 and false, and `CancelDownloads` has been called. Third, a progress change just before the limit resets the counter. Fourth, a completion that arrives in the same frame the limit would be reached does not produce a failure.

@@ -89,8 +89,21 @@
     private const float DOWNLOAD_TIMEOUT = 30f;
     /// <summary>
     /// 经过的时间
+    /// Seconds of unscaled time since the download progress last changed; CheckDownload advances
+    /// it only while a stall timeout is set.
     /// </summary>
     private float elapsedTime = 0;
+
+    /// <summary>
+    /// Seconds a download may go without any progress before it is treated as failed. Zero or
+    /// less, the default, turns the check off so the poller waits for the wrapper as before.
+    /// </summary>
+    private float _stallTimeout = 0f;
+
+    /// <summary>
+    /// Progress value seen by the poller when elapsedTime was last reset.
+    /// </summary>
+    private float _lastProgress = 0f;
 
     /// <summary>
     /// 准备完成标记
@@ -145,6 +158,25 @@
         get
         {
             return _downloadwrap.downloadProgress;
+        }
+    }
+
+    /// <summary>
+    /// 下载停滞超时
+    /// Seconds without progress after which the current download is cancelled and reported
+    /// through the failure callback. It should be longer than the wrapper's per-file timeout,
+    /// because a single slow file leaves the progress unchanged. Zero or less disables it.
+    /// </summary>
+    /// <value>The stall timeout in seconds.</value>
+    public float stallTimeout
+    {
+        get
+        {
+            return _stallTimeout;
+        }
+        set
+        {
+            _stallTimeout = value;
         }
     }
 
@@ -261,7 +293,8 @@
         }
 
         // Both values are reset before the poller starts, so CheckDownload loops until this new
-        // download completes or fails.
+        // download completes, fails or, when a stall timeout is set, makes no progress for that
+        // long.
         elapsedTime = 0;
         _isDownloaded = false;
 
@@ -366,10 +399,12 @@
     private IEnumerator CheckDownload()
     {
         elapsedTime = 0;
+        _lastProgress = _downloadwrap.downloadProgress;
         while (_isDownloaded == false)
         {
             // A false return with an empty LastError keeps the loop polling; the loop also ends
-            // when DownloadCompleter sets _isDownloaded.
+            // when DownloadCompleter sets _isDownloaded, or when a positive stall timeout passes
+            // without any change in progress.
             if (_downloadwrap.UpdateDownload() == false && _downloadwrap.LastError != string.Empty)
             {
                 if (_failer != null)
@@ -377,6 +412,31 @@
                     _failer(Localization.Get("lb_download_fail03"), false);
                 }
                 yield break;
+            }
+            // A completion reported during UpdateDownload takes precedence over the stall check.
+            if (_stallTimeout > 0f && _isDownloaded == false)
+            {
+                float progress = _downloadwrap.downloadProgress;
+                if (progress != _lastProgress)
+                {
+                    _lastProgress = progress;
+                    elapsedTime = 0;
+                }
+                else
+                {
+                    // Unscaled time keeps counting while the game is paused with timeScale 0.
+                    elapsedTime += Time.unscaledDeltaTime;
+                    if (elapsedTime >= _stallTimeout)
+                    {
+                        Logger.LogError("LPDownload.CheckDownload no progress for " + elapsedTime + " seconds.");
+                        _downloadwrap.CancelDownloads();
+                        if (_failer != null)
+                        {
+                            _failer(Localization.Get("lb_download_fail03"), false);
+                        }
+                        yield break;
+                    }
+                }
             }
             yield return null;
         }
